The day journal panel offers shortcuts for this month and last month only. Anyone who wants yesterday's journal, the month before last, or several days in a row has to set both dates by hand each time, and it is easy to change one and forget the other. Let the user move the chosen period to the one directly before or after it: a day to the neighbouring day, whole calendar months to whole calendar months, any other range by its own length. This should not be available while a date is missing or the range is reversed. Hooking up the buttons in the view is separate work.

The panel starts with both dates on today and has two shortcuts, ThisMonthCommand and LastMonthCommand, which both go through SetMonth with a month counted from DateTime.Today. That anchoring is the limit: pressing LastMonthCommand twice gives the same month twice, and nothing moves relative to what is already chosen. A cashier who reprints a week of daily journals has to change two dates for every day, and when going back, forgetting the end date silently turns a one-day journal into a longer one.

What I want is a step that works from the current period rather than from today. I add PreviousPeriodCommand and NextPeriodCommand, both served by one ShiftPeriod method that takes -1 or 1. More fixed shortcuts next to the two month ones, such as yesterday or the month before last, would each solve one case and still stop there. A relative step covers all of them and combines with the existing shortcuts: choose last month, then go back once more.

The one real design question is what the neighbouring period of a month is. Moving by the number of days is right for a day or a week but wrong for months. Take 1 March to 31 March 2024, which is 31 days. Shifting by 31 days gives 30 January to 29 February, which nobody wants from a cash journal. So ShiftPeriod looks at the start and at the day after the end. If both are the first of a month, the period consists of whole calendar months and moves by that many months. The same March then becomes 1 February to 29 February, and a quarter moves to the previous quarter.

For the end date in the month case I shift the day after the end and only then take one day off. Adding months to the end date itself would go wrong: 29 February plus one month is 29 March, not 31 March. The first of a month always lands on the first of another month, so the result is a full month whatever its length. This is the same trick SetMonth uses when it adds a month and subtracts a day.

Everything else moves by its own length in days. With 15 May 2024 in both dates, today's only way to reach the 14th is to set both fields; with the new command a single step back gives 14 May to 14 May. A range from 6 May to 12 May has seven days and steps forward to 13 May to 19 May, so consecutive steps neither overlap nor leave a gap. A single day can never be taken for a whole month, because the day and the day after it cannot both be a first.

A step makes no sense without two dates in the right order, and PrintAsync is already documented as refusing a missing or reversed period. Rather than produce another message, I give the two commands a condition built with WhenAnyValue over both properties, so a bound button is disabled in those cases. Comparing the nullable dates directly is enough there, since the comparison is false as soon as one side is null. ShiftPeriod repeats the check because it needs the unwrapped values anyway and because Execute can be called without asking the condition first.

There is also the edge of the calendar. A typed year such as 1 or 9999 can push the date arithmetic out of range, and an exception inside a ReactiveCommand that nobody subscribes to is likely to end the application. I work out both new dates before assigning either, and catch ArgumentOutOfRangeException by leaving the period as it is. That way the panel never holds one moved date and one old one.

Stepping writes midnight dates, so a time part that a picker may have left is dropped. That does not matter for printing, as only the date parts go to the journal service. I put no upper limit at today, since ThisMonthCommand already sets an end date that is usually in the future. The existing commands keep their names and behaviour, and the constructor takes what it took before, so the cashier page that opens this panel by its type is unaffected. The view still has to bind the two new commands before users see anything.

Tests should pin the month rule first: March 2024 back to the full February and forward again to the full March, and a step back from January crossing the year. Then a single day and a seven-day range in both directions, the commands being disabled with a null date and with the end before the start, and a period starting on 1 January of year 1 that stays unchanged when stepped back.

@@ -1,6 +1,7 @@
 /*
  * Holds a start and end date for the cash journal, both today at first, with shortcuts that set a
- * whole calendar month. PrintAsync checks the range and passes only the date parts to the journal
+ * whole calendar month, and steps that move the period to the one just before or after it.
+ * PrintAsync checks the range and passes only the date parts to the journal
  * service. Validation messages and service failures are written to DayJournalError, and nothing is
  * thrown to the caller. Closing reports a null result, so the list page that opened the panel does
  * not reload.
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The day journal panel of the cash register: a period (one day by default) whose journal is
-/// printed through <see cref="ICashJournalService"/>.
+/// printed through <see cref="ICashJournalService"/>. The period can be stepped to the
+/// neighbouring day, calendar month or range of the same length.
 /// </summary>
 public class DayJournalPanelViewModel : ViewModelBase
 {
@@ -33,6 +35,13 @@
 
         ThisMonthCommand = ReactiveCommand.Create(() => SetMonth(DateTime.Today));
         LastMonthCommand = ReactiveCommand.Create(() => SetMonth(DateTime.Today.AddMonths(-1)));
+        // The comparison is false when either date is missing, so only a usable period can be moved.
+        var canShift = this.WhenAnyValue(
+            x => x.DayJournalDate,
+            x => x.DayJournalEndDate,
+            (start, end) => end?.Date >= start?.Date);
+        PreviousPeriodCommand = ReactiveCommand.Create(() => ShiftPeriod(-1), canShift);
+        NextPeriodCommand = ReactiveCommand.Create(() => ShiftPeriod(1), canShift);
         PrintCommand = ReactiveCommand.CreateFromTask(PrintAsync);
         CloseCommand = ReactiveCommand.Create(() => SlidingContentService.Instance.CloseSlidingContent<DayJournalPanelViewModel>(null));
     }
@@ -43,6 +52,8 @@
 
     public ReactiveCommand<Unit, Unit> ThisMonthCommand { get; }
     public ReactiveCommand<Unit, Unit> LastMonthCommand { get; }
+    public ReactiveCommand<Unit, Unit> PreviousPeriodCommand { get; }
+    public ReactiveCommand<Unit, Unit> NextPeriodCommand { get; }
     public ReactiveCommand<Unit, Unit> PrintCommand { get; }
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
@@ -52,6 +63,48 @@
         // day in a 30-day month gives the 1st to the 30th.
         DayJournalDate = new DateTime(inMonth.Year, inMonth.Month, 1);
         DayJournalEndDate = DayJournalDate.Value.AddMonths(1).AddDays(-1);
+    }
+
+    /// <summary>
+    /// Moves the period by its own length: -1 to the one just before it, 1 to the one just after.
+    /// </summary>
+    private void ShiftPeriod(int direction)
+    {
+        // The commands are disabled for such a period, but Execute can still be called directly.
+        if (DayJournalDate is not { } from || DayJournalEndDate is not { } to || to.Date < from.Date)
+        {
+            return;
+        }
+
+        DateTime newStart;
+        DateTime newEnd;
+        try
+        {
+            var start = from.Date;
+            var dayAfter = to.Date.AddDays(1);
+            if (start.Day == 1 && dayAfter.Day == 1)
+            {
+                // Whole calendar months move by months, so March gives all of February and not
+                // the 31 days before it.
+                var months = (dayAfter.Year - start.Year) * 12 + dayAfter.Month - start.Month;
+                newStart = start.AddMonths(direction * months);
+                newEnd = dayAfter.AddMonths(direction * months).AddDays(-1);
+            }
+            else
+            {
+                var days = (dayAfter - start).Days;
+                newStart = start.AddDays(direction * days);
+                newEnd = to.Date.AddDays(direction * days);
+            }
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The calendar ends here; the period stays as it is.
+            return;
+        }
+
+        DayJournalDate = newStart;
+        DayJournalEndDate = newEnd;
     }
 
     /// <summary>
